Two lookups here are harder to follow than their jobs require. The search for the next rotunda location and stage keeps looping after it has its answer, steered by a flag whose name says the opposite of its value. The reading of an HTTP status from a WWW response wraps its work in a check that can never fail, starts from values that are never used, and repeats its 404 fallback. Both should read as plainly as the rules they apply, so that they can be changed safely. Every result must stay exactly as it is today, including which source of the status wins.

GetNextRotundaLocationAndStage has a simple rule: take the first entry in the sequence whose stage is above the last completed stage for its location. The code hides that rule behind isFirstNonCompletedLocationSet, which starts as true when nothing has been set and turns false at the moment something is. A reader has to invert the name twice, once around the storage read and once in the final condition, before seeing that the flag only means "still searching".

The flag exists because the loop never leaves early. After a match, each later entry still gets a lastStageAccessedForCurLocation of -1 and a hasCurStageBeenAccessed computed from it, and then nothing happens because the flag is false. Returning the entry where it is found removes the flag, the result variable and those idle passes together. Renaming the flag would be a smaller step, but it would keep state whose only purpose is to imitate a return.

Storage access has to stay the same, since GetLocationData belongs to another class and I should not assume that calling it is free of effects. Today it is called once per entry up to and including the match, and never after it. With the early return the calls are the same, in the same order. A location with no data still leaves the last stage at -1, and running off the end of the loop still gives (None, -1). The summary describes the loop running on after a match, so that sentence has to change as well.

Take Kenya with stage 1 completed and India with no data. The present lines find 0 <= 1 and 1 <= 1 for the Kenya entries, then 0 <= -1 is false for India 0, so it goes into result and the flag drops. The new lines ask 0 > 1, 1 > 1 and then 0 > -1, and return India 0 on the spot. The comparison p.Value > last is the exact negation of p.Value <= last, so no boundary moves.

The status reader has the same kind of surplus. Split(' ') on a string never returns null or an empty array; even an empty string gives one empty element. The check on statusArray is therefore always true, and the nesting level it adds protects nothing. The starting value of 404 in codeParse is equally idle, because TryParse always writes its out argument, putting 0 there on failure. The two nested conditions inside the loop are really one: the token parses and lies from 100 to 600.

The return of 404 after the header loop must stay, though. It is what stops a STATUS header without a usable code from falling through to the body, and dropping it as one more duplicate would change which source wins. The 404 inside the body branch is different: once parsing fails there, control leaves both blocks and reaches the closing return of 404 anyway, so that one can go. I also leave the two sources unequal on purpose. The header value is range checked and the body value is not, so folding them into one shared parser would either loosen the first or tighten the second.

With the header "HTTP/1.1 999 204", the first token does not parse, 999 parses but is out of range, and 204 is returned, both before and after. An empty STATUS value gives 404 in both versions without looking at the body. With no STATUS header and a body status of "abc", the present lines return 404 from inside the branch and the new ones return it from the end of the method; a body status of "42" still gives 42.

The login panel takes its status code from this method, so the signatures and values have to hold. Tests should pin the header cases above, above all that an unusable STATUS header beats a body with a valid status. For the stage search they should cover a location without data, a partly completed one, and everything completed giving (None, -1). That last group probably needs StorageManager prepared with known progress first, which still has to be checked.

@@ -145,38 +145,28 @@
 	/// Walks the fixed sequence and returns the first entry whose stage is above the last completed
 	/// stage stored for its location. For example, if Kenya has completed stage 1 and India has no
 	/// data, Kenya 0 and 1 count as done and India 0 is returned. When every entry is done the
-	/// result stays (None, -1). After the first match, the loop keeps running but no longer reads
-	/// storage or changes the result.
+	/// result is (None, -1). Storage is read only as far as the entry that is returned.
 	/// </summary>
 	public static KeyValuePair<RotundaLocation, int> GetNextRotundaLocationAndStage()
 	{
-		bool isFirstNonCompletedLocationSet = true;
-		KeyValuePair<RotundaLocation, int> result = new KeyValuePair<RotundaLocation, int>(RotundaLocation.None, -1);
-		
 		foreach(KeyValuePair<RotundaLocation, int> p in m_rotundaStageSequence)
 		{
 			// -1 stands for nothing completed, so stage 0 is open for a location with no stored
 			// data.
 			int lastStageAccessedForCurLocation = -1;
-			if(isFirstNonCompletedLocationSet)
-			{
-				StorageManager.LocationData curLocationData = StorageManager.Instance.GetLocationData(p.Key);
-				if(curLocationData != null)
-				{
-					lastStageAccessedForCurLocation = curLocationData.m_lastCompletedStage;
-				}
-			}
-			
-			bool hasCurStageBeenAccessed = p.Value <= lastStageAccessedForCurLocation;
-
-			if(!hasCurStageBeenAccessed && isFirstNonCompletedLocationSet)
-			{
-				isFirstNonCompletedLocationSet = false;				
-				result = p;
-			}
-		}
-		
-		return result;
+			StorageManager.LocationData curLocationData = StorageManager.Instance.GetLocationData(p.Key);
+			if(curLocationData != null)
+			{
+				lastStageAccessedForCurLocation = curLocationData.m_lastCompletedStage;
+			}
+			
+			if(p.Value > lastStageAccessedForCurLocation)
+			{
+				return p;
+			}
+		}
+		
+		return new KeyValuePair<RotundaLocation, int>(RotundaLocation.None, -1);
 	}
 	
 	////////////////////////////////////////////////	
@@ -309,21 +299,16 @@
 		{
 			string[] statusArray = www.responseHeaders["STATUS"].Split(' ');
 			
-			if(statusArray != null && statusArray.Length > 0)
-			{
-				int codeParse = 404;
-				
-				for(int i = 0; i < statusArray.Length; i++)
+			for(int i = 0; i < statusArray.Length; i++)
+			{
+				int codeParse;
+				if(int.TryParse(statusArray[i], out codeParse) && codeParse >= 100 && codeParse <= 600)
 				{
-					if(int.TryParse(statusArray[i], out codeParse))
-					{
-						if(codeParse >= 100 && codeParse <= 600)
-							return codeParse;
-					}
+					return codeParse;
 				}
-				
-				return 404;
-			}
+			}
+			
+			return 404;
 		}
 		
 		if(www.text != null && www.text.Length > 0)
@@ -334,15 +319,13 @@
 			
 			if(temp != null && temp.ContainsKey("status"))
 			{
-				int codeParse = 404;
+				int codeParse;
 				
 				if(int.TryParse(temp["status"], out codeParse))
 				{
 					return codeParse;
 				}
-				
-				return 404;
-			}			
+			}
 		}
 		
 		return 404;
